The torch's Update method does everything in one long block: it samples the noise, recolours and scales the light, scales and lifts the flame, and counts down and emits the particle. The 0.2 to 1.5 second particle interval is also typed out twice, once in OnEnable and once after an emission. Changing the interval means finding both copies, and the per-frame logic is hard to scan. The goal is the same flicker and particle timing, but with each job kept separate and the interval written in one place.

Every frame, Update computes one Perlin noise value, `lerp`, from the current time plus the torch's world x and y, multiplied by `_lightAnimationSpeed`. It then uses that value four times. It sets the light colour between `_darkerColor` and `_lighterColor`. It sets the light scale between 1 and `_maxLightScaleSize`. It sets the flame scale between `_aScale` and `_bScale`, and it raises the flame from its rest position `_posOffset` by `lerp * _riseHeight`. After that it subtracts the frame time from `_spawnNextParticleIn`. When the timer reaches zero or below, it moves the shared static particle system to `_particlesRoot`, emits one particle, and rolls a new wait.

Two things are awkward here. The first is that the interval appears twice as bare literals. `UnityEngine.Random.Range(0.2f, 1.5f)` is in OnEnable and again inside the emission branch, and the explaining comment ("One particle is emitted at a random interval of 0.2 to 1.5 seconds") sits only next to the second copy. If someone tunes one copy and forgets the other, the first particle after enabling follows a different rule from all later ones, and nothing would flag it. The second is that Update mixes three separate jobs: sampling the flicker, driving the visuals, and pacing the particles. It is hard to see at a glance that one noise value feeds both the light and the flame.

I will name the interval bounds as two private constants, `MinParticleInterval` and `MaxParticleInterval`, with a short summary comment. Rolling the wait moves into one small `ScheduleNextParticle` method, which both OnEnable and the emission path call. The values stay 0.2f and 1.5f. The float overload of `Random.Range` is still used, so the wait is still a float drawn from that range. The old comment beside the second copy becomes redundant and goes away. The constant's summary now carries that meaning.

Update becomes four calls in the same order as before. `SampleFlicker` returns the noise value, `ApplyLight(lerp)` handles colour and light scale, `ApplyFlame(lerp)` handles flame scale and rise, and `EmitParticleWhenDue` runs the countdown. The comment about adding the world position to offset each torch's phase moves with the noise expression into `SampleFlicker`, so it still sits next to the code it explains. The order matters only weakly, since the visuals and the particle timer do not touch each other. Still, keeping it the same means the frame does exactly what it did.

One alternative is to keep Update whole and only hoist the literals into constants. That fixes the duplication but leaves the long method. Another is to fold light and flame into one `ApplyVisuals` method. But the light and the flame are separate serialized groups with their own headers, and keeping one method per group matches that split. I also considered using an early return in the particle method (`if (_spawnNextParticleIn > 0.0f) return;`). I decided against it. The original test is `<= 0.0f`, and flipping it would act differently if the timer were ever NaN. Keeping the exact condition and body costs nothing.

In `ApplyFlame` I read `_flame.transform` once into a local instead of twice. The assignments are unchanged. `Vector3.Lerp(_aScale, _bScale, lerp)` still converts the two Vector2 fields the same implicit way, so whatever z scale the flame gets today it still gets. I am not touching that, because it is outside the purpose of this change. `_posOffset` is still captured in Awake, and the comment there ("The rise is added on top of it each frame") stays true. The class summary, which says one Perlin value per frame drives light colour, light scale, flame scale and flame height, also stays true, and is now easier to check against Update.

Here is an example. Take `_maxLightScaleSize` = 2, `_riseHeight` = 3 and a sampled `lerp` of 0.5. Today the light scale becomes (1.5, 1.5, 1), and the flame sits 1.5 units above `_posOffset.y`. With the new methods, `ApplyLight(0.5f)` computes `Mathf.Lerp(1.0f, 2, 0.5f)` = 1.5 and `ApplyFlame(0.5f)` adds `0.5f * 3.0f` = 1.5, so the result is the same. For the particles, suppose `_spawnNextParticleIn` is 0.01 and the frame's deltaTime is 0.016. Before and after, the timer drops to -0.006, which passes `<= 0.0f`. One particle is emitted at `_particlesRoot.position` and a new wait between 0.2 and 1.5 is drawn.

Nothing outside this class should notice. No serialized field is renamed or retyped, so existing prefabs and scenes keep their values. All the new members are private, and no public surface changes. The static `_particles` sharing and the Awake fetch through `PoolManager` are left as they are. The edge cases stay as before: a torch with `_lightAnimationSpeed` of zero still samples a constant noise value, and a disabled-then-enabled torch still rolls a fresh wait in OnEnable through the shared helper.

A play-mode test should pin this down. It should place a torch, fix the noise input by setting position and speed, and check that the light colour, light scale, flame scale and flame local position match the Lerp formulas for the sampled value. It should also check that after enabling, the particle timer is inside [0.2, 1.5]. It should then advance time past the timer and check that exactly one particle is emitted and the timer is rescheduled inside that same range.

@@ -46,6 +46,12 @@
         /// </summary>
         private static ParticleSystem _particles;
 
+        /// <summary>
+        /// Bounds, in seconds, of the random wait between two emitted particles.
+        /// </summary>
+        private const float MinParticleInterval = 0.2f;
+        private const float MaxParticleInterval = 1.5f;
+
         private Vector3 _posOffset;
         private float _spawnNextParticleIn;
 
@@ -60,29 +66,55 @@
 
         private void OnEnable()
         {
-            _spawnNextParticleIn = UnityEngine.Random.Range(0.2f, 1.5f);
+            ScheduleNextParticle();
         }
 
         private void Update()
         {
+            var lerp = SampleFlicker();
+            ApplyLight(lerp);
+            ApplyFlame(lerp);
+            EmitParticleWhenDue();
+        }
+
+        /// <summary>
+        /// The single noise value of this frame, shared by the light and the flame.
+        /// </summary>
+        private float SampleFlicker()
+        {
             // Adding the world position offsets each torch's noise, so torches in different places
             // flicker out of step.
-            var lerp = Mathf.PerlinNoise((Time.time + transform.position.x + transform.position.y) * _lightAnimationSpeed, 0.0f);
+            return Mathf.PerlinNoise((Time.time + transform.position.x + transform.position.y) * _lightAnimationSpeed, 0.0f);
+        }
+
+        private void ApplyLight(float lerp)
+        {
             _light.color = Color.Lerp(_darkerColor, _lighterColor, lerp);
             var lightScale = Mathf.Lerp(1.0f, _maxLightScaleSize, lerp);
             _light.transform.localScale = new Vector3(lightScale, lightScale, 1.0f);
+        }
 
-            _flame.transform.localScale = Vector3.Lerp(_aScale, _bScale, lerp);
-            _flame.transform.localPosition = new Vector3(_posOffset.x, _posOffset.y + lerp * _riseHeight, _posOffset.z);
+        private void ApplyFlame(float lerp)
+        {
+            var flameTransform = _flame.transform;
+            flameTransform.localScale = Vector3.Lerp(_aScale, _bScale, lerp);
+            flameTransform.localPosition = new Vector3(_posOffset.x, _posOffset.y + lerp * _riseHeight, _posOffset.z);
+        }
 
+        private void EmitParticleWhenDue()
+        {
             _spawnNextParticleIn -= Time.deltaTime;
             if (_spawnNextParticleIn <= 0.0f)
             {
                 _particles.transform.position = _particlesRoot.position;
                 _particles.Emit(1);
-                // One particle is emitted at a random interval of 0.2 to 1.5 seconds.
-                _spawnNextParticleIn = UnityEngine.Random.Range(0.2f, 1.5f);
+                ScheduleNextParticle();
             }
+        }
+
+        private void ScheduleNextParticle()
+        {
+            _spawnNextParticleIn = UnityEngine.Random.Range(MinParticleInterval, MaxParticleInterval);
         }
     }
 }
